The arsenal catalog always lists items in the order the game supplies them, so finding the cheapest armor or lightest rifle means reading every card in a section. Let players order the cards within each section by name, by value or by the leading figure on the card, and reverse the order by pressing the same choice again. Keep the supplied order as the default and the section order fixed. The selected item must stay selected when the order changes, and cards should show their value while ordered by it. The choice should hold across category tabs.

The catalog takes its order straight from the grouped data. Today `flattenedItems` is filled by walking `groupedSections` and calling `AddRange(grp.items)` for each section, and the card loop reads `section.items[localIdx]`. Nothing between those two points lets the player influence the sequence, so a long section can only be read card by card.

Those two reads are also the main constraint. The comment above the flattening says a position in `flattenedItems` equals the `overallIdx` a card gets, and that the preview lookups rely on it. If I arranged only one of the two, a click on one card would select a different item in the preview. Whatever does the ordering has to feed both.

The simplest way to guarantee that is to make `flattenedItems` the single source. I arrange each section's items while flattening, and the card loop takes `flattenedItems[overallIdx]` instead of going back to the section. Ordering never changes how many items a section has, so the loop can still use the section for its title and count, and the running index falls on the right item.

I considered sorting `section.items` in place, which would leave the loop untouched. I reject it because I would be reordering lists handed over by `GetCategorizedArsenalGroups`, and whether those are fresh copies on each call still has to be checked. If any were shared, the supplied order would be lost and the standard choice could not restore it. `OrderBy` produces a new sequence and leaves the source alone.

`OrderBy` and `OrderByDescending` have another property I want: both are stable, which `List.Sort` is not. Items with equal keys stay in the supplied order in either direction. It matters for the figure ordering, where many ammo types can share a penetration class, and for items with no figure, which all get 0 and therefore simply keep their standard sequence. The cost is one import, `System.Linq`.

Take one weapon section supplied as RIFLE at 3.5 kg, PISTOL at 0.9 kg and SMG at 2.4 kg. Under the present lines the cards get indices 0, 1 and 2 in exactly that order, whatever the player wants. With the figure ordering ascending, the flattened list becomes PISTOL, SMG, RIFLE; pressing the same button again gives RIFLE, SMG, PISTOL. A second section after it still starts at index 3, because only items inside a section move.

That example also exposes the selection problem. Selection is stored as a position, `_selectedArsenalItemIndex`. If RIFLE is selected at 0 and the list is rearranged by mass, index 0 would now mean PISTOL and the selection would jump without a click. So I look up the selected item before drawing the order buttons, rebuild the list when the order changes, and store the item's new position, which here is 2. If the stored index was out of range to begin with, I leave it as it is.

The other stored positions lose their meaning in the same moment. I set both hover indices to -1 so that no stale card drives the preview, and I clear `_lastClickedWpnIndex`, since a click made before the change and one made after it could hit the same number on two different items and pass for a double click. The scroll position returns to the top, because a player who has just asked for the cheapest items first wants to see the first ones.

The buttons go inside the left column, above the scroll view, because they affect only that column. Placing them beside the category tabs would mean changing the height shared by all three columns. The row is 26 px with a 6 px gap, so the scroll view gives up 32 px of `rowH` and the column as a whole keeps its height. The visible effect with the standard order is therefore one new row and a slightly shorter catalog.

Timing within a GUI event needs a thought. The press is handled after the list has been built for that pass, so I rebuild `flattenedItems` immediately and the cards drawn afterwards already use the new order together with the new selected index. The number of cards and sections is the same before and after, so the layout calls do not change in count either.

For the figure ordering I need a number per item that agrees with what the card displays. `GetArsenalCardStat` tests the types in the order weapon, ammo, magazine, armor, explosive, medkit. For consumables it follows the same priority of stimulant, food, drink and then health, ending with the health rate that the caption shows as `HP`. Armor and explosives have more than one figure worth showing, so I use the durability and the radius. This does put a second copy of the type chain in the file, and a comment ties the two together so that a later change to one prompts a look at the other.

Ordering by value has its own gap: the card caption does not carry the price, so the arrangement would look arbitrary. While that order is active the caption becomes the auto-scaled price, for example `VALUE: $1,200`. It comes from `EconomyManager.GetAutoScaledPrice`, the same call used as the sort key, so the cards and their sequence cannot disagree. In every other order the caption is left as it was.

The state is two private fields, the chosen order and a direction flag. Both start at the supplied order and ascending, so a player who never touches the row sees the same sequence as now. Picking a different order always starts ascending, and pressing the active one flips it, with an arrow showing which way it runs. Standard has no direction, so pressing it while active does nothing. Because the fields are not touched by a tab change, the choice carries over to the next category.

Tests should pin down that the standard order yields the supplied sequence exactly, and that every other order is a rearrangement within each section with nothing crossing into a neighbour. Equal keys should keep their supplied sequence in both directions, and names differing only in case should compare as equal. The most valuable check is the selection: with RIFLE selected at 0, switching to the figure order must leave the index at 2 and the item at that index must still be RIFLE. It is also worth confirming by eye that the four captions fit the row at narrow menu widths, since that depends on the button font.

@@ -1,8 +1,9 @@
 /*
  * Draws the arsenal screen of the network menu with Unity's immediate-mode GUI: a row of category
  * tabs, then three columns holding a scrollable catalog of item cards grouped under section
- * headers, a preview panel with a large icon and skin button, and a stat dossier. Items come from
- * GetAllArsenalItems, are grouped by GetCategorizedArsenalGroups and are flattened so every card
+ * headers with a row of ordering buttons above it, a preview panel with a large icon and skin
+ * button, and a stat dossier. Items come from GetAllArsenalItems, are grouped by
+ * GetCategorizedArsenalGroups, arranged within each section and flattened so every card
  * has one running index shared by selection, hover, click and double-click tracking. Selection,
  * hover, scroll positions and click timing live in fields, so they persist across the repeated GUI
  * passes of each frame. The preview and dossier show the hovered card when
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
@@ -20,6 +22,22 @@
 public partial class NetworkMenu : NetworkBehaviour
 {
     #region Arsenal & Weapons Operations Center
+
+    /// <summary>
+    /// How the cards are arranged inside each catalog section. The numeric values match the button
+    /// positions in DrawArsenalOrderRow.
+    /// </summary>
+    private enum ArsenalOrder
+    {
+        Standard = 0,
+        Name = 1,
+        Value = 2,
+        CardStat = 3
+    }
+
+    // The chosen order is kept across category tabs; Standard is the order the items arrive in.
+    private ArsenalOrder _arsenalOrder = ArsenalOrder.Standard;
+    private bool _arsenalOrderDescending = false;
 
     /// <summary>
     /// mw and mh are the width and height available to the view. The method runs for every GUI
@@ -79,14 +97,10 @@
         List<ArsenalSectionGroup> groupedSections = GetCategorizedArsenalGroups(allItems);
 
         // Flatten for selection index safety
-        List<ItemData> flattenedItems = new List<ItemData>();
-        // Sections are concatenated in the same order the render loop walks them, so a position in
-        // flattenedItems equals the overallIdx a card gets below; the preview lookups rely on this
+        // Sections are concatenated in the same order the render loop walks them, and the loop
+        // reads each card's item from this list by overallIdx; the preview lookups rely on this
         // match.
-        foreach (var grp in groupedSections)
-        {
-            flattenedItems.AddRange(grp.items);
-        }
+        List<ItemData> flattenedItems = FlattenArsenalSections(groupedSections);
 
         float cardW = 155f;
         // Each card needs its 155 px width plus the 12 px space after it, with 30 px held back as
@@ -98,9 +112,28 @@
 
         // --- LEFT COLUMN: ITEM CATALOG GRID (40%) ---
         GUILayout.BeginVertical(GUILayout.Width(leftW), GUILayout.Height(rowH));
+
+        // The selected item is looked up before the order can change, because the selection is
+        // stored as a position and that position means another item once the cards move.
+        ItemData selectedBeforeOrder = (_selectedArsenalItemIndex >= 0 && _selectedArsenalItemIndex < flattenedItems.Count) ? flattenedItems[_selectedArsenalItemIndex] : null;
+        if (DrawArsenalOrderRow(leftW))
+        {
+            flattenedItems = FlattenArsenalSections(groupedSections);
+            if (selectedBeforeOrder != null)
+            {
+                _selectedArsenalItemIndex = flattenedItems.IndexOf(selectedBeforeOrder);
+            }
+            // The other remembered positions belong to the previous order and are dropped.
+            _hoveredArsenalItemIndex = -1;
+            _pendingHoveredArsenalItemIndex = -1;
+            _lastClickedWpnIndex = -1;
+            _weaponsScrollPos = Vector2.zero;
+        }
+        GUILayout.Space(6f);
+
         // The returned scroll position is stored back into the field so the catalog scroll
-        // survives between frames.
-        _weaponsScrollPos = GUILayout.BeginScrollView(_weaponsScrollPos, GUILayout.Width(leftW), GUILayout.Height(rowH));
+        // survives between frames. The 32 px held back are the 26 px order row and its 6 px gap.
+        _weaponsScrollPos = GUILayout.BeginScrollView(_weaponsScrollPos, GUILayout.Width(leftW), GUILayout.Height(rowH - 32f));
 
         // Collects the card under the mouse during this pass; it stays -1 if no card is hovered.
         int tempHoverIdx = -1;
@@ -135,7 +168,8 @@
                 // The running index continues across sections, so cards in later sections keep
                 // unique indices for selection and click tracking.
                 int overallIdx = flattenedRunningIdx;
-                ItemData item = section.items[localIdx];
+                // Read from the flattened list, which holds the items in the chosen order.
+                ItemData item = flattenedItems[overallIdx];
                 bool isSelectedCard = (overallIdx == _selectedArsenalItemIndex);
 
                 // Only weapons can be locked; every other item type is treated as unlocked.
@@ -200,6 +234,13 @@
                     else if (med.type == ItemType.Food || med.hungerPerSecond > 0) priceText = $"FOOD: +{med.hungerPerSecond:0}/S";
                     else if (med.type == ItemType.Drink || med.waterPerSecond > 0) priceText = $"H2O: +{med.waterPerSecond:0}/S";
                     else priceText = $"HP: +{med.healthPerSecond:0}/S";
+                }
+
+                // While the cards are ordered by value the caption shows that value, so the order
+                // can be read off the cards.
+                if (_arsenalOrder == ArsenalOrder.Value)
+                {
+                    priceText = $"VALUE: ${EconomyManager.GetAutoScaledPrice(item):N0}";
                 }
 
                 // A fresh style is created per card so the size, alignment and gold colour do not
@@ -625,5 +666,105 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Draws the ordering buttons above the catalog. Pressing another order selects it ascending,
+    /// pressing the active one reverses it. Returns true when the order changed in this pass.
+    /// </summary>
+    private bool DrawArsenalOrderRow(float rowW)
+    {
+        bool changed = false;
+        string[] orderNames = { "STANDARD", "NAME", "VALUE", "STAT" };
+
+        GUILayout.BeginHorizontal(GUILayout.Width(rowW), GUILayout.Height(26f));
+        for (int orderIdx = 0; orderIdx < orderNames.Length; orderIdx++)
+        {
+            ArsenalOrder order = (ArsenalOrder)orderIdx;
+            bool isActive = (_arsenalOrder == order);
+            // The standard order has no direction, so it never carries an arrow.
+            bool hasDirection = (order != ArsenalOrder.Standard);
+
+            string caption = orderNames[orderIdx];
+            if (isActive && hasDirection) caption += _arsenalOrderDescending ? " ▼" : " ▲";
+
+            GUIStyle orderStyle = isActive ? _navBtnActiveStyle : _btnSecondary;
+            if (DrawLayoutBtn(caption, orderStyle, "ars_order_" + orderIdx, GUILayout.ExpandWidth(true), GUILayout.Height(24f)))
+            {
+                if (!isActive)
+                {
+                    _arsenalOrder = order;
+                    _arsenalOrderDescending = false;
+                    changed = true;
+                }
+                else if (hasDirection)
+                {
+                    _arsenalOrderDescending = !_arsenalOrderDescending;
+                    changed = true;
+                }
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Joins the sections into one list, arranging items only within their own section.
+    /// </summary>
+    private List<ItemData> FlattenArsenalSections(List<ArsenalSectionGroup> sections)
+    {
+        List<ItemData> flattened = new List<ItemData>();
+        foreach (var grp in sections)
+        {
+            flattened.AddRange(ArrangeArsenalItems(grp.items));
+        }
+        return flattened;
+    }
+
+    /// <summary>
+    /// Returns the items in the chosen order without touching the source list. The sorts are
+    /// stable, so items with equal keys keep their standard order in both directions.
+    /// </summary>
+    private IEnumerable<ItemData> ArrangeArsenalItems(IEnumerable<ItemData> items)
+    {
+        switch (_arsenalOrder)
+        {
+            case ArsenalOrder.Name:
+                return _arsenalOrderDescending
+                    ? items.OrderByDescending(i => i.itemName, StringComparer.OrdinalIgnoreCase)
+                    : items.OrderBy(i => i.itemName, StringComparer.OrdinalIgnoreCase);
+            case ArsenalOrder.Value:
+                return _arsenalOrderDescending
+                    ? items.OrderByDescending(i => EconomyManager.GetAutoScaledPrice(i))
+                    : items.OrderBy(i => EconomyManager.GetAutoScaledPrice(i));
+            case ArsenalOrder.CardStat:
+                return _arsenalOrderDescending
+                    ? items.OrderByDescending(i => GetArsenalCardStat(i))
+                    : items.OrderBy(i => GetArsenalCardStat(i));
+            default:
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// The first figure in an item's card caption. The branches follow the caption code in
+    /// DrawMainWeaponsView and must stay in step with it; items without a figure give 0.
+    /// </summary>
+    private float GetArsenalCardStat(ItemData item)
+    {
+        if (item is WeaponData wpn) return wpn.weightKg;
+        if (item.type == ItemType.AmmoBox) return item.ammoPenetration;
+        if (item is MagazineData mag) return mag.maxCapacity;
+        if (item is ArmorData arm) return arm.armorDurability;
+        if (item is ExplosiveData exp) return exp.explosionRadius;
+        if (item is MedkitData med)
+        {
+            if (med.IsStimulant) return med.staminaRestore;
+            if (med.type == ItemType.Food || med.hungerPerSecond > 0) return med.hungerPerSecond;
+            if (med.type == ItemType.Drink || med.waterPerSecond > 0) return med.waterPerSecond;
+            return med.healthPerSecond;
+        }
+        return 0f;
+    }
+
     #endregion
 }
